The screen tests mostly check that each scaleform line was printed, not when. A stat wall shown before its rank bar is added, a shard that animates out before its text appears, or buttons drawn before their slots are filled would all pass. The big feed check looks ordered but cannot fail on order. The tests should fail when the celebration, mission start, midsized shard, feed or button screens print dependent calls in the wrong sequence, and say which line was misplaced. Two feeds run one after the other should be covered too. No existing check may get weaker.

The screens under test are small sequences: a movie is given its content, then told to show it, then told to leave. For a player the sequence matters as much as the arguments. A wall that is shown before its content is added is broken even if every call carries the right values. So I want these tests to look at position as well as presence wherever one call only makes sense after another.

At present most of the checks are separate Assert.True(Lib.Printed(...)) statements. Each asks one question about one line, and nothing connects the answers. In the celebration test the mission result, the rank bar and SHOW_STAT_WALL are three independent facts. The order in which the test lists them suggests a sequence, but that order has no effect on whether the test passes.

The big feed test is the most misleading one. It compares an array of fade-in, fade-out and end with the result of three Lib.Starting calls joined by Concat. The joining always puts fade-in matches first, fade-out matches second and end matches last, whatever the feed did. So the comparison proves that each line appears once, and its order comes from the test itself.

A concrete case shows this. Suppose the feed prints END_BIGFEED, then FADE_IN_BIGFEED, then FADE_OUT_BIGFEED. The three filtered lists hold one line each, Concat yields fade-in, fade-out, end, and the assertion passes. If I filter the movie's lines once instead, I get end, fade-in, fade-out, which differs from the expected array at the first element, and the test fails as it should.

For the feed I therefore take all lines starting with "scaleform GTAV_ONLINE." in a single pass and keep those whose method begins with FADE_IN, FADE_OUT or END_. Those are the same three prefixes the Concat version uses, so a duplicate fade or an unexpected second end line still breaks the equality. The count check is kept in full and the order check becomes real.

The other screens need something different, because they probably print further calls between the ones named here. Comparing an exact sequence would force me to list every call and would tie the tests to details they do not care about. A helper that takes the expected lines and searches for each one after the position of the previous one fits better: unrelated lines may sit in between, but the named ones must come in turn.

Take the rank bar and SHOW_STAT_WALL. If the wall is shown at index 4 of the printed scaleform lines and the rank bar is added at index 6, both Lib.Printed checks are true today. With the helper, the rank bar is found at 6, the search for the wall begins at 7, nothing matches, and the assertion fails. The message gives the missing line and the line it should have followed, so the reader does not have to work out which pair went wrong.

The helper compares whole lines for equality, so moving a line from Lib.Printed into it does not relax anything: a changed argument still makes the search fail, and a missing line fails in the same way as before. For the first expected line there is no predecessor, so the message leaves that part out. When the previous match is the last printed line, the search starts at the array's length, which System.Array.IndexOf accepts and answers with -1.

In the celebration I deliberately pin fewer relations than I could. The mission result, the elite challenge step and the rank bar must each precede SHOW_STAT_WALL on HEIST_CELEBRATION, and on HEIST_CELEBRATION_BG the cash step must precede the elite one, since the cash runs from 0 to 50000 and then from 50000 to 60000. I do not fix the order of result, step and rank bar among themselves, because nothing in these checks says that it matters. The elite step is still checked on all three movies.

The remaining screens have one obvious dependency each. The mission start wall has to be created before the intro is added to it. The midsized shard has to show its message before SHARD_ANIM_OUT. The instructional buttons have to fill slot 0 and slot 1 before DRAW_INSTRUCTIONAL_BUTTONS. The wasted message belongs to another movie and has no partner here, so it stays a plain presence check, as does the Shard_Appear sound.

Sounds and music stay outside the ordered search. The helper reads only lines that start with "scaleform ", and each relation I care about is between calls to a movie. Pulling other output in would raise questions about when a sound is meant to start relative to a call, which these tests do not settle. One limit remains: if a line were printed twice, once too early and once in time, the search would accept the later one. For the feed the exact comparison closes that gap.

Once order can be checked, a second feed case becomes worthwhile. Two feeds run back to back should give the three stages twice in a row, never interleaved, and the second story should be sent only after the first feed has printed its end line. The old joined form could not have expressed this: it would have produced two fade-ins, two fade-outs and two ends regardless. The case follows from each screen's Call having run to its end by the time it returns.

All of this rests on Lib.Starting returning lines in the order they were printed. That is probably so, since a filter over a recorded list would naturally keep it, but it still has to be checked. If it sorted or grouped its result, the new checks would be meaningless. I prefer to build on it rather than ask for a new function in Lib, because the need is local to the screens tested here.

The opening comment also needs a touch, as it says what the screen tests check and would otherwise leave the order out. The three feed stages go into one shared array, so both feed tests compare against the same text. The helpers are private and static in the test class, and no using line is needed: System.Linq is already in use for Concat, and I write System.Array and System.StringComparison with their namespace.

@@ -2,8 +2,9 @@
  * Checks the scaleform helpers and the screens built on them by the scaleform calls, sounds and
  * music they print. The helpers format their arguments into method calls on a named movie, on a
  * numbered HUD component or on the frontend. The screen tests call each screen's Call, which has
- * run to its end by the time it returns. They then check the printed lines, the game time that
- * passed, and that the movie handle is 0 and the HUD is visible afterwards.
+ * run to its end by the time it returns. They then check the printed lines, the order of those
+ * that depend on each other, the game time that passed, and that the movie handle is 0 and the
+ * HUD is visible afterwards.
  */
 using System.Linq;
 using GTA;
@@ -16,6 +17,39 @@
 {
     public class ScaleformTests
     {
+        // What one big feed prints from its fade-in to its end.
+        private static readonly string[] FeedStages =
+        {
+            "scaleform GTAV_ONLINE.FADE_IN_BIGFEED()",
+            "scaleform GTAV_ONLINE.FADE_OUT_BIGFEED()",
+            "scaleform GTAV_ONLINE.END_BIGFEED()"
+        };
+
+        // Checks that the scaleform lines were all printed, each one after the one before it. Other
+        // lines may stand between them.
+        private static void AssertInOrder(params string[] expected)
+        {
+            string[] printed = Lib.Starting("scaleform ");
+            int from = 0;
+            foreach (string line in expected)
+            {
+                int at = System.Array.IndexOf(printed, line, from);
+                string after = from > 0 ? " after " + printed[from - 1] : "";
+                Assert.True(at >= 0, "Not printed" + after + ": " + line);
+                from = at + 1;
+            }
+        }
+
+        // The fade-in, fade-out and end lines of the big feed, in the order they were printed.
+        private static string[] PrintedFeedStages()
+        {
+            const string movie = "scaleform GTAV_ONLINE.";
+            string[] starts = { movie + "FADE_IN", movie + "FADE_OUT", movie + "END_" };
+            return Lib.Starting(movie)
+                .Where(l => starts.Any(s => l.StartsWith(s, System.StringComparison.Ordinal)))
+                .ToArray();
+        }
+
         [Fact]
         public void HelpersCallMethodsWithTheirArguments()
         {
@@ -51,15 +85,23 @@
             celeb.Call(1000, 50, 0, 0, 800, 2, new HeistCelebCashStep(0, 50000, "Take"), new HeistCelebEliteChallengeStep(50000, 60000, "Under 5 minutes", true));
 
             Assert.True(Lib.Printed("music: HEIST_STATS_SCREEN_START"));
-            Assert.True(Lib.Printed("scaleform HEIST_CELEBRATION.ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"THE FLEECA JOB\", \"PASSED\", \"\", true, true, true)"));
-            Assert.True(Lib.Printed("scaleform HEIST_CELEBRATION_BG.ADD_INCREMENTAL_CASH_WON_STEP(\"CELEB_HEIST\", \"SUMMARY\", 0, 50000, \"Take\", \"\", \"\", \"\", 3, 3)"));
+            string result = "scaleform HEIST_CELEBRATION.ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"THE FLEECA JOB\", \"PASSED\", \"\", true, true, true)";
+            string cash = "scaleform HEIST_CELEBRATION_BG.ADD_INCREMENTAL_CASH_WON_STEP(\"CELEB_HEIST\", \"SUMMARY\", 0, 50000, \"Take\", \"\", \"\", \"\", 3, 3)";
+            string elite = ".ADD_INCREMENTAL_CASH_WON_STEP(\"CELEB_HEIST\", \"SUMMARY\", 50000, 60000, \"ELITE CHALLENGE\", \"Under 5 minutes\", \"\", 1)";
+            string rank = "scaleform HEIST_CELEBRATION.ADD_REP_POINTS_AND_RANK_BAR_TO_WALL(\"CELEB_HEIST\", 1000, 0, 0, 800, 2, 3, \"Rank\", \"Up\")";
+            string shown = "scaleform HEIST_CELEBRATION.SHOW_STAT_WALL(\"CELEB_HEIST\")";
             // The elite challenge step is printed to all three movies, with the label "ELITE
             // CHALLENGE" and its own text as the detail; the cash step is checked only on the
             // background movie.
             foreach (string movie in new[] { "HEIST_CELEBRATION_BG", "HEIST_CELEBRATION_FG", "HEIST_CELEBRATION" })
-                Assert.True(Lib.Printed("scaleform " + movie + ".ADD_INCREMENTAL_CASH_WON_STEP(\"CELEB_HEIST\", \"SUMMARY\", 50000, 60000, \"ELITE CHALLENGE\", \"Under 5 minutes\", \"\", 1)"), movie);
-            Assert.True(Lib.Printed("scaleform HEIST_CELEBRATION.ADD_REP_POINTS_AND_RANK_BAR_TO_WALL(\"CELEB_HEIST\", 1000, 0, 0, 800, 2, 3, \"Rank\", \"Up\")"));
-            Assert.True(Lib.Printed("scaleform HEIST_CELEBRATION.SHOW_STAT_WALL(\"CELEB_HEIST\")"));
+                Assert.True(Lib.Printed("scaleform " + movie + elite), movie);
+            // The steps are added in the order they were given.
+            AssertInOrder(cash, "scaleform HEIST_CELEBRATION_BG" + elite);
+            // The result, the step and the rank bar are each on the wall before it is shown; their
+            // order among themselves is left open.
+            AssertInOrder(result, shown);
+            AssertInOrder("scaleform HEIST_CELEBRATION" + elite, shown);
+            AssertInOrder(rank, shown);
             // 1 s of setup, then 17 s plus 5 s a step on screen.
             Assert.InRange(Game.GameTime, 28000, 28200);
             Assert.Equal(0, celeb.Handle);
@@ -76,8 +118,10 @@
             // in pure white.
             wall.Call("The Prison Break", "HEIST", "HUD_COLOUR_BLUE");
 
-            Assert.True(Lib.Printed("scaleform MP_CELEBRATION.CREATE_STAT_WALL(\"intro\", \"HUD_COLOUR_BLUE\", -1)"));
-            Assert.True(Lib.Printed("scaleform MP_CELEBRATION.ADD_INTRO_TO_WALL(\"intro\", \"HEIST\", \"The Prison Break\", \"\", \"\", \"\", \"\", \"\", 1, \"HUD_COLOUR_PURE_WHITE\")"));
+            // The wall has to exist before the intro can be added to it.
+            AssertInOrder(
+                "scaleform MP_CELEBRATION.CREATE_STAT_WALL(\"intro\", \"HUD_COLOUR_BLUE\", -1)",
+                "scaleform MP_CELEBRATION.ADD_INTRO_TO_WALL(\"intro\", \"HEIST\", \"The Prison Break\", \"\", \"\", \"\", \"\", \"\", 1, \"HUD_COLOUR_PURE_WHITE\")");
             Assert.True(Lib.Printed("sound: Mission_Pass_Notify DLC_HEISTS_GENERAL_FRONTEND_SOUNDS"));
             // Handle3 is 0 once Call returns.
             Assert.Equal(0, wall.Handle3);
@@ -97,8 +141,9 @@
             wasted.ShowShardWastedMPMessage("WASTED", "You died.", 6, false, true);
 
             Assert.True(Lib.Printed("sound: Shard_Appear GTAO_FM_Events_Soundset"));
-            Assert.True(Lib.Printed("scaleform MIDSIZED_MESSAGE.SHOW_SHARD_MIDSIZED_MESSAGE(\"HEIST PASSED\", \"The Fleeca Job\", 2, false, true)"));
-            Assert.True(Lib.Printed("scaleform MIDSIZED_MESSAGE.SHARD_ANIM_OUT(1, 0.3)"));
+            AssertInOrder(
+                "scaleform MIDSIZED_MESSAGE.SHOW_SHARD_MIDSIZED_MESSAGE(\"HEIST PASSED\", \"The Fleeca Job\", 2, false, true)",
+                "scaleform MIDSIZED_MESSAGE.SHARD_ANIM_OUT(1, 0.3)");
             Assert.True(Lib.Printed("scaleform MP_BIG_MESSAGE_FREEMODE.SHOW_SHARD_WASTED_MP_MESSAGE(\"WASTED\", \"You died.\", 6, false, true)"));
         }
 
@@ -113,9 +158,24 @@
 
             // The body goes second, the second constructor text sixth and the headline last.
             Assert.True(Lib.Printed("scaleform GTAV_ONLINE.SET_BIGFEED_INFO(\"\", \"Four masked men ...\", 0, \"\", \"\", \"Fleeca\", \"\", \"Bank robbed\")"));
-            Assert.Equal(new[] { "scaleform GTAV_ONLINE.FADE_IN_BIGFEED()", "scaleform GTAV_ONLINE.FADE_OUT_BIGFEED()", "scaleform GTAV_ONLINE.END_BIGFEED()" },
-                Lib.Starting("scaleform GTAV_ONLINE.FADE_IN").Concat(Lib.Starting("scaleform GTAV_ONLINE.FADE_OUT")).Concat(Lib.Starting("scaleform GTAV_ONLINE.END_")));
+            Assert.Equal(FeedStages, PrintedFeedStages());
             Assert.Equal(0, feed.Handle);
+        }
+
+        [Fact]
+        public void BigFeedEndsBeforeTheNextOneStarts()
+        {
+            Lib.Fresh();
+            new BigFeed("Bank robbed", "Fleeca", "Four masked men ...", "").Call(1000);
+            new BigFeed("Prison break", "Prison", "The bus never came ...", "").Call(1000);
+
+            // Each feed prints its three stages in a row, not mixed with those of the other.
+            Assert.Equal(FeedStages.Concat(FeedStages), PrintedFeedStages());
+            // The second story is sent only once the first feed has ended.
+            AssertInOrder(
+                "scaleform GTAV_ONLINE.SET_BIGFEED_INFO(\"\", \"Four masked men ...\", 0, \"\", \"\", \"Fleeca\", \"\", \"Bank robbed\")",
+                "scaleform GTAV_ONLINE.END_BIGFEED()",
+                "scaleform GTAV_ONLINE.SET_BIGFEED_INFO(\"\", \"The bus never came ...\", 0, \"\", \"\", \"Prison\", \"\", \"Prison break\")");
         }
 
         [Fact]
@@ -158,9 +218,11 @@
             buttons.AddItem(new InstructionalButton(1, Control.FrontendCancel, "Back"));
             buttons.Draw();
 
-            Assert.True(Lib.Printed("scaleform INSTRUCTIONAL_BUTTONS.SET_DATA_SLOT(0, \"b_201\", \"Select\")"));
-            Assert.True(Lib.Printed("scaleform INSTRUCTIONAL_BUTTONS.SET_DATA_SLOT(1, \"b_202\", \"Back\")"));
-            Assert.True(Lib.Printed("scaleform INSTRUCTIONAL_BUTTONS.DRAW_INSTRUCTIONAL_BUTTONS(-1)"));
+            // Both slots are filled before the buttons are drawn.
+            AssertInOrder(
+                "scaleform INSTRUCTIONAL_BUTTONS.SET_DATA_SLOT(0, \"b_201\", \"Select\")",
+                "scaleform INSTRUCTIONAL_BUTTONS.SET_DATA_SLOT(1, \"b_202\", \"Back\")",
+                "scaleform INSTRUCTIONAL_BUTTONS.DRAW_INSTRUCTIONAL_BUTTONS(-1)");
         }
     }
 }
